When an edit moves or rewrites something on a drawing without changing any count, the description of the change only says that the counts held while annotation text or placement changed. It never says whether notes, dimensions, views, tables or sheets were touched. When one count does move, changes in every other category go unmentioned. Someone deciding whether to undo needs that information. The description should also say, per category, how many items only moved and how many were otherwise altered. The existing count wording should stay as it is, and fingerprints that cannot be interpreted should still give today's text.

DescribeChange works from the five counts alone. It adds a part for each count that differs, and if none does, it adds a single sentence saying the counts held while annotation text or placement changed. Both states carry a Fingerprint that holds much more than that, but the description never looks at it, so the detail is collected and then lost at the point where someone would read it.

The second gap is quieter. As soon as one count moves, the fallback sentence is skipped. An edit that adds a note and also rewords a dimension reads as "notes 3 → 4" and nothing else, so the reader would believe the dimension was left alone. For an undo decision that is worse than a vague answer, because the text looks complete.

The fingerprint can answer this because of how it is written. AppendField writes every field as its length, a marker and the text, and the same function wraps each whole entry. That form can be read back without ambiguity, even when a note's text contains colons or digits. What is missing is the category: table and sheet entries start with a tag, while note, dimension and view entries start directly with a name.

So I give every entry a category as its first field and a position as its last, with whatever identifies the item in between. Sheets have no position, so theirs ends in a blank field. A single rule then covers all five kinds, and a renamed sheet cannot pass for a moved one. For a sheet called Sheet1 the entry is "5:sheet6:Sheet1" today and becomes "5:sheet6:Sheet10:".

The obvious alternative is to keep the entry lists on the state next to the counts. I decide against it because this is a positional record struct: a new positional member changes its constructor, and a list held in any instance field joins the generated equality by reference. Two reads of an unchanged drawing would then compare unequal. Deriving the detail from the string leaves the shape of the state and its equality rule alone.

Another option is to split the fingerprint into five sections, one per category, and only report which sections differ. That would name the category, but a moved dimension and a reworded one would look the same. Moving and rewording are quite different things to undo, and the position is already a separate field, so telling them apart costs little once the entries can be read back.

The comparison treats each side as a bag of entries. Everything that appears identically on both sides is cancelled first, one for one, so duplicates are counted properly. Within a category, a leftover from before that pairs with a leftover from after having the same content but another position counts as moved. Of what remains, the smaller of the two numbers counts as altered, and any surplus is already explained by the count that changed.

Take a note DetailItem1 with the text ROUGH that goes from X 0.1 to X 0.15 on a drawing with one note, no dimensions, one view, no tables and one sheet. Today the result is "counts held at 1 note(s), 0 dimension(s), 1 view(s), 0 table(s), 1 sheet(s) while annotation text or placement changed". Under the new code the same sentence is followed by "; 1 note(s) moved", because the content matches and only the final field differs.

For the mixed case, suppose the notes go from 3 to 4 and one dimension's text changes from 25 to 30 in the same place. Today that gives "notes 3 → 4". The new result is "notes 3 → 4; 1 dimension(s) altered". The added note leaves one unmatched entry after the edit and none before it, so the smaller number is zero and the note is not reported twice. I use a semicolon to keep the counts apart from the detail, since the counts are themselves joined with commas.

"Altered" is deliberately broad. It covers a reworded note, an item that was both reworded and moved, and one item deleted while a different one is added. Saying "reworded" would claim more than the entries prove. Tables have a similar limit in the other direction: they carry only a type and a position, so replacing one table with another of the same type elsewhere reads as a move. A position that fails to read on one side only also looks like a move, and the existing comparison already treats that as a difference.

Reading back has to be forgiving. The fingerprint is an ordinary string on a record, so a state can be built with any text in it, and a default state holds null there. If a length is missing, is not a plain number or runs past the end, the reader returns no fields, and null is handled as empty. In those cases no detail is produced and the description is exactly today's text. An exception here would be a poor trade, since the text only explains something that has already happened.

The writer and the reader must agree on the marker. A constant for it already exists beside AppendField, while AppendField itself writes a literal colon. I make both sides use the constant. The category tags become constants too, and because they are the singular words the count text already uses, they can go straight into the description without a second mapping.

The fingerprint's content does change, so a string taken before this change would not match one taken after it. The undo code takes its reader as a delegate pointing at Read and holds the before and after states of an edit together, so both sides probably always come from the same running program. It is still worth checking that nothing saves a fingerprint to disk. Read keeps its signature, and the counts still come from the same lists, with one entry per item as before.

Tests should pin the moved-only note, the mixed case with a count change, a renamed sheet reported as altered, and two identical entries of which only one moves. A note whose text is something like "3:abc" should survive the round trip. I would also cover an arbitrary fingerprint such as "a" and a default state, both of which must return the present wording with nothing appended. Calling it with two equal states should likewise give only the counts sentence, because every entry cancels out.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A cheap read of what is on the drawing: counts of notes, dimensions, views, tables and sheets,
-/// plus a fingerprint of their text and placement, so a change can be seen even when no count moved.
+/// plus a fingerprint of their text and placement, so a change can be seen, and traced to its
+/// category, even when no count moved.
 /// </summary>
 internal readonly record struct DrawingUndoState(
     int NoteCount,
@@ -28,14 +29,14 @@
     public static DrawingUndoState Read(IDrawingDoc drawing)
     {
         List<string> notes = DrawingDocumentProbe.EnumerateNotes(drawing)
-            .Select(note => Join(note.Name, note.Text, FormatPosition(note.Pos)))
+            .Select(note => Join(NoteCategory, note.Name, note.Text, FormatPosition(note.Pos)))
             .ToList();
         List<string> dimensions = DimensionFingerprints(drawing);
         List<string> views = ViewFingerprints(drawing);
         List<string> tables = TableFingerprints(drawing);
         // A null sheet list counts as zero sheets instead of throwing.
         List<string> sheets = (DrawingSheetEditOps.SheetNames(drawing) ?? Array.Empty<string>())
-            .Select(name => Join("sheet", name)).ToList();
+            .Select(name => Join(SheetCategory, name, null)).ToList();
 
         var fingerprint = new StringBuilder();
         // Entries are sorted ordinally before joining, so the fingerprint depends only on what is
@@ -69,15 +70,15 @@
                 double[]? pos;
                 try { pos = table.GetAnnotation() is IAnnotation annotation ? annotation.GetPosition() as double[] : null; }
                 catch (Exception) { pos = null; /* @ref Execution.DrawingUndoState.NoteCount: a failed read leaves the position blank. */ }
-                fingerprints.Add(Join("table", type, FormatPosition(pos)));
+                fingerprints.Add(Join(TableCategory, type, FormatPosition(pos)));
             }
         }
         return fingerprints;
     }
 
     /// <summary>
-    /// Each displayed dimension adds one entry of view name, annotation name, displayed text and
-    /// position. Any of these may be blank when its read fails.
+    /// Each displayed dimension adds one entry of category, view name, annotation name, displayed
+    /// text and position. Any of these but the category may be blank when its read fails.
     /// </summary>
     private static List<string> DimensionFingerprints(IDrawingDoc drawing)
     {
@@ -95,7 +96,7 @@
                     try { name = annotation?.GetName(); } catch { /* @ref Execution.DrawingUndoState.NoteCount: a SolidWorks refusal leaves the field blank. */ }
                     try { point = (annotation?.GetPosition() as double[]) is { } position ? FormatPosition(position) : null; } catch { /* @ref Execution.DrawingUndoState.NoteCount: a SolidWorks refusal leaves the field blank. */ }
                     try { text = dim.Display.GetText(0); } catch { /* @ref Execution.DrawingUndoState.NoteCount: a SolidWorks refusal leaves the field blank. */ }
-                    fingerprints.Add(Join(viewName, name, text, point));
+                    fingerprints.Add(Join(DimensionCategory, viewName, name, text, point));
                 }
             }
             catch { /* @ref Execution.DrawingUndoState.NoteCount: a view whose dimensions will not answer adds nothing more. */ }
@@ -112,7 +113,7 @@
             try { viewName = view.GetName2(); } catch { /* @ref Execution.DrawingUndoState.NoteCount: a SolidWorks refusal leaves the field blank. */ }
             double[]? pos = null;
             try { pos = view.Position as double[]; } catch { /* @ref Execution.DrawingUndoState.NoteCount: a SolidWorks refusal leaves the field blank. */ }
-            fingerprints.Add(Join(viewName, FormatPosition(pos)));
+            fingerprints.Add(Join(ViewCategory, viewName, FormatPosition(pos)));
         }
         return fingerprints;
     }
@@ -122,8 +123,9 @@
         $"{state.TableCount} table(s), {state.SheetCount} sheet(s)";
 
     /// <summary>
-    /// Lists only the counts that moved. When none did, the result says the counts held, which a
-    /// caller should show only after the fingerprints differ.
+    /// Lists the counts that moved, then how many items of each category moved or were altered.
+    /// When no count moved, the result says the counts held, which a caller should show only after
+    /// the fingerprints differ. Fingerprints that cannot be read back add no item detail.
     /// </summary>
     public static string DescribeChange(DrawingUndoState before, DrawingUndoState after)
     {
@@ -134,7 +136,62 @@
         if (after.TableCount != before.TableCount) parts.Add($"tables {before.TableCount} → {after.TableCount}");
         if (after.SheetCount != before.SheetCount) parts.Add($"sheets {before.SheetCount} → {after.SheetCount}");
         if (parts.Count == 0) parts.Add("counts held at " + Describe(after) + " while annotation text or placement changed");
-        return string.Join(", ", parts);
+        string counts = string.Join(", ", parts);
+        List<string> details = DescribeEntryChanges(before, after);
+        return details.Count == 0 ? counts : counts + "; " + string.Join(", ", details);
+    }
+
+    /// <summary>
+    /// Compares the entries of two fingerprints category by category. An entry that differs only in
+    /// its position has moved. Any other pair of leftovers is altered, which covers an item that was
+    /// rewritten as well as one that was replaced by another.
+    /// </summary>
+    private static List<string> DescribeEntryChanges(DrawingUndoState before, DrawingUndoState after)
+    {
+        // Identical entries cancel one for one, so duplicates are counted rather than merged.
+        List<FingerprintEntry> gone = ReadEntries(before);
+        var added = new List<FingerprintEntry>();
+        foreach (FingerprintEntry entry in ReadEntries(after))
+        {
+            if (!gone.Remove(entry)) added.Add(entry);
+        }
+
+        var details = new List<string>();
+        foreach (string category in Categories)
+        {
+            List<FingerprintEntry> candidates = added.Where(entry => entry.Category == category).ToList();
+            int moved = 0, unmatched = 0;
+            foreach (FingerprintEntry entry in gone.Where(entry => entry.Category == category))
+            {
+                int match = candidates.FindIndex(candidate => candidate.Content == entry.Content);
+                if (match < 0)
+                {
+                    unmatched++;
+                    continue;
+                }
+                candidates.RemoveAt(match);
+                moved++;
+            }
+            // Leftovers on one side only are items added or removed, which the counts already show.
+            int altered = Math.Min(unmatched, candidates.Count);
+            if (moved > 0) details.Add($"{moved} {category}(s) moved");
+            if (altered > 0) details.Add($"{altered} {category}(s) altered");
+        }
+        return details;
+    }
+
+    private static List<FingerprintEntry> ReadEntries(DrawingUndoState state)
+    {
+        var entries = new List<FingerprintEntry>();
+        // A default state holds a null fingerprint, which reads as no entries.
+        foreach (string entry in SplitFields(state.Fingerprint ?? ""))
+        {
+            List<string> fields = SplitFields(entry);
+            if (fields.Count < 2) continue;
+            string content = Join(fields.Skip(1).Take(fields.Count - 2).ToArray());
+            entries.Add(new FingerprintEntry(fields[0], content, fields[fields.Count - 1]));
+        }
+        return entries;
     }
 
     private static string Join(params string?[] fields)
@@ -149,8 +206,44 @@
         string text = field ?? "";
         // Each field is written as its length, a colon, then the text, so "ab"+"c" and "a"+"bc"
         // give different strings (2:ab1:c versus 1:a2:bc). A null field is written as "0:".
-        builder.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(text);
-    }
+        builder.Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(FingerprintLengthMarker).Append(text);
+    }
+
+    /// <summary>
+    /// Reads back what <see cref="AppendField"/> wrote. Text in any other form gives no fields.
+    /// </summary>
+    private static List<string> SplitFields(string joined)
+    {
+        var fields = new List<string>();
+        int index = 0;
+        while (index < joined.Length)
+        {
+            int marker = joined.IndexOf(FingerprintLengthMarker, index, StringComparison.Ordinal);
+            if (marker < 0) return new List<string>();
+            string digits = joined.Substring(index, marker - index);
+            index = marker + FingerprintLengthMarker.Length;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int length)
+                || length > joined.Length - index)
+                return new List<string>();
+            fields.Add(joined.Substring(index, length));
+            index += length;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// One item on the drawing. Every entry starts with its category and ends with its position,
+    /// which is blank for a sheet; the fields between them are the content.
+    /// </summary>
+    private readonly record struct FingerprintEntry(string Category, string Content, string Position);
+
+    private const string NoteCategory = "note";
+    private const string DimensionCategory = "dimension";
+    private const string ViewCategory = "view";
+    private const string TableCategory = "table";
+    private const string SheetCategory = "sheet";
+    private static readonly string[] Categories =
+        { NoteCategory, DimensionCategory, ViewCategory, TableCategory, SheetCategory };
 
     private const string FingerprintLengthMarker = ":";
     private const string FingerprintPositionFormat = "0.######";
